Partial responses from the ranged stream helper carry no Content-Range header. A 206 tells the client it got a slice but not which bytes or how large the whole resource is. A 416 refuses the range without stating the current length. Download managers and media players need this to resume transfers or place the received bytes. Without it, clients have to guess or re-download. A 206 should state the bytes sent and the total length, and a 416 should state the total length, as the HTTP range rules expect. Full 200 responses should stay as they are.

Today MakeStreamResponseFrom builds a RangesParser from the request's Range header and the stream's Length. It returns a bare 416 when the parser reports the range invalid. Otherwise it picks 200 or 206 depending on parser.IsFullLength. When a Range header is present, the body is a PushStreamContent that copies parser.From through parser.To, and Content-Length is parser.Count. Without one, the whole stream goes into a StreamContent with Content-Length set to inputStream.Length. Accept-Ranges: bytes is added to every non-416 response.

What is missing is Content-Range. In System.Net.Http it is a content header (HttpContentHeaders.ContentRange), and nothing ever sets it. A 206 with no Content-Range is incomplete. A client that asked for bytes=500- learns from Content-Length how many bytes arrived, but not the total size. With several requests in flight it cannot check which slice a response belongs to. For a 416, the standard asks the server to send "bytes */length" so the client can correct its request. The current CreateResponse call returns a response with no content object, so no content header could be attached even if someone tried.

Several controllers that serve bundle files, catalog images and lease content all go through this one helper. Fixing it here fixes every ranged download at once, and none of those calls needs to change. Their signature and arguments stay exactly as they are.

I read the length once into a local, totalLength, at the top. It feeds the parser, both Content-Range values and the Content-Length of the unranged branch. It replaces the two separate reads of inputStream.Length, so the headers cannot disagree even if a stream reported a different value on a second read. Streams that do not support Length already fail at the first read today, so that behaviour does not move. The comment about reading Length before the validity check stays true, and I reword it to mention the shared value.

For the 416 branch I keep request.CreateResponse so the response still carries whatever the framework attaches for that request. I then give it an empty ByteArrayContent, because a header from HttpContentHeaders needs a content object to live on. ContentRangeHeaderValue has a constructor that takes only a length and renders the unsatisfied form "bytes */N", which is what I want. The empty content also implies a zero Content-Length, which is correct for a body-less refusal. I considered building the 416 with new HttpResponseMessage like the success path, but that would drop the request association that CreateResponse provides. Adding content to the existing response is the smaller change.

For the success path, Content-Range belongs only on 206. When the parser says the range covers the whole stream, the code deliberately answers 200 while still pushing the stream through CreatePartialContent. A 200 must not carry Content-Range, so I guard on response.StatusCode being PartialContent rather than on the Range header's presence. The existing comment about full-length ranges getting 200 needs a sentence saying such a response carries no Content-Range. I set the header right after ContentLength, while response.Content is the PushStreamContent. That way the header is fixed before the callback runs, which happens only after the method has returned.

I build the value with the from/to/length constructor of ContentRangeHeaderValue, passing parser.From, parser.To and totalLength. That constructor probably rejects a "to" below "from" or not below the length. The parser presumably clamps an open-ended range to the last byte, since CreatePartialContent's count of to - from + 1 is meant to equal Content-Length. If the parser ever produced an out-of-bounds "to", the constructor would throw inside this method before any bytes are sent. That is better than announcing a wrong range, though it should be checked against RangesParser.

One alternative is a small private helper that formats "bytes from-to/total" as a string and adds it with TryAddWithoutValidation. The typed header class is already in System.Net.Http.Headers, which the file imports, and it formats both forms correctly. So there is no reason to hand-format. No new import is needed.

As an example, take a 1000-byte stream and "Range: bytes=0-99". Today the response is 206 with Content-Length 100, Accept-Ranges bytes and no Content-Range. Afterwards it is the same plus "Content-Range: bytes 0-99/1000". For "Range: bytes=2000-2100" on the same stream, the parser probably reports invalid. Today that gives a bare 416 with no content. Afterwards it is a 416 with an empty body and "Content-Range: bytes */1000". A request with no Range header still gets a 200 StreamContent with Content-Length 1000 and no Content-Range. "Range: bytes=0-999" still gets a 200 through the pushed path, again with no Content-Range.

A zero-length stream with any Range header is probably invalid to the parser and would now produce "bytes */0". That is the form the standard expects for an empty representation. The 416 path still does not dispose inputStream. That is unchanged, and fixing it is outside this feature.

Tests should pin down four cases. A partial range yields 206 with Content-Range "bytes from-to/total" and a Content-Length equal to to - from + 1. An unsatisfiable range yields 416 with "bytes */total". A full-length range yields 200 with no Content-Range. No Range header yields 200 with no Content-Range and Content-Length equal to the stream length. A test on an open-ended range such as "bytes=900-" against 1000 bytes would also confirm the parser hands back 999 as To, so the header and the copied byte count agree.

@@ -4,6 +4,9 @@
  * a Range header it sends the slice through CreatePartialContent inside PushStreamContent; without
  * one it hands the whole stream to StreamContent. The stream's Length is read first, and on the
  * ranged path the stream is also sought, so it must support both.
+ * A 206 response carries Content-Range with the slice sent and the total length, and a 416
+ * response carries Content-Range with only the total length, so a client can tell which bytes it
+ * received and which range it may ask for instead.
  */
 using System;
 using System.IO;
@@ -23,16 +26,25 @@
     {
         public static async Task<HttpResponseMessage> MakeStreamResponseFrom(this HttpRequestMessage request, Stream inputStream, string mediaType = "application/octet-stream")
         {
-            // The parser is built from the stream's Length before the validity check, so even a
-            // request that is refused needs a stream that reports its length.
-            RangesParser parser = new RangesParser(request.Headers.Range, inputStream.Length);
+            // The stream's Length is read once, before the validity check, so even a request that
+            // is refused needs a stream that reports its length. The same value feeds the parser
+            // and every Content-Range and Content-Length header below.
+            long totalLength = inputStream.Length;
+            RangesParser parser = new RangesParser(request.Headers.Range, totalLength);
             if (!parser.IsValid)
             {
-                return request.CreateResponse(HttpStatusCode.RequestedRangeNotSatisfiable);
+                // A 416 states the current length as "bytes */length" so the client can retry with
+                // a range that fits. Content-Range is a content header, so the response gets an
+                // empty body to carry it.
+                HttpResponseMessage notSatisfiable = request.CreateResponse(HttpStatusCode.RequestedRangeNotSatisfiable);
+                notSatisfiable.Content = new ByteArrayContent(new byte[0]);
+                notSatisfiable.Content.Headers.ContentRange = new ContentRangeHeaderValue(totalLength);
+                return notSatisfiable;
             }
 
             // A range that covers the whole stream gets 200 rather than 206, but because the Range
-            // header is present it still goes down the pushed path below.
+            // header is present it still goes down the pushed path below. Such a 200 carries no
+            // Content-Range; only a 206 does.
             HttpResponseMessage response = new HttpResponseMessage(parser.IsFullLength ? HttpStatusCode.OK : HttpStatusCode.PartialContent);
             response.Headers.AcceptRanges.Add("bytes");
 
@@ -53,11 +65,18 @@
                 // This length must equal the number of bytes CreatePartialContent writes, which is
                 // to - from + 1.
                 response.Content.Headers.ContentLength = parser.Count;
+
+                // A partial response names the slice it carries and the full length, for example
+                // "bytes 0-99/1000". The header is fixed here, before the callback runs.
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    response.Content.Headers.ContentRange = new ContentRangeHeaderValue(parser.From, parser.To, totalLength);
+                }
             }
             else
             {
                 response.Content = new StreamContent(inputStream);
-                response.Content.Headers.ContentLength = inputStream.Length;
+                response.Content.Headers.ContentLength = totalLength;
                 response.Content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
             }
 
